Code that fills in the v_WAR_ flags on this form assigns them one by one, and each changed flag calls its handler straight away. A handler that reads several of these flags therefore runs while the group is half updated, and may run again for every further flag. Callers should be able to wrap such assignments between BeginWarUpdate and EndWarUpdate, nestable. Each handler should then run at most once per block, after all values are in place, and only if its flag really ended up different. Dirty marking stays immediate, and assignments outside a block behave as today. An unmatched EndWarUpdate should fail clearly.

Each v_WAR_ setter does its whole job in one go. On a real change it stores the value in its field, sets its dirty flag and then calls its own handler with this form and null. For a single flag that is fine. The trouble starts when a caller wants to move several of these flags together, because there is no way to say that the assignments belong together.

Take v_WAR_Partner_zakup and v_WAR_DOKUMENTU, both false, with the caller setting both to true in that order. Under the present lines the first assignment calls kta at once, while v_WAR_DOKUMENTU is still false. If kta looks at both flags, it acts on a combination that the caller never meant. Only after that does the second assignment happen and call kth.

The handler cannot protect itself either. Its arguments are this form and null, so all it can do is read the form's properties, and nothing there says that more assignments are on the way. The information exists only in the calling code, so the caller needs a means to mark the beginning and the end of the group.

I choose a BeginWarUpdate and EndWarUpdate pair because Windows Forms programmers already know that shape from BeginUpdate and EndUpdate on list controls. One method taking nine bool parameters would also work, but it would force every caller to supply flags it does not care about, and nine positional booleans are easy to swap. With a pair of methods the existing properties stay the way to write the values. The text wrappers benefit as well, since they assign the boolean properties.

I limit this to the nine flags whose names start with v_WAR_. They share a prefix and read as one set of conditions, so they are the ones most likely to be assigned together. Every other setter keeps calling its handler immediately, and the header comment has to say so, because its present sentence describes one rule for all boolean setters.

Inside a block I hold back only the handler call. The field and the dirty flag are still written at the moment of assignment. Code that reads a flag back inside the block gets the new value, and code that checks the dirty flag sees the same result as today. Delaying the store as well would make the properties return stale values, which is a worse surprise than the one I am removing.

To remember which handlers are owed a call, I keep one bit per flag in a private enum field, and a held change flips its bit. This works because the values are booleans and the code is reached only on a real change, so two changes always bring the flag back to where it was. If v_WAR_Parnter_ZUZ starts true and goes to false and back to true, the present lines call ktf twice. In a block its bit, 32, is set and then cleared again, so ktf is not called at all. The dirty flag stays set in both cases.

For the first example the new lines behave like this. BeginWarUpdate raises the depth to 1. Assigning v_WAR_Partner_zakup sets bit 1, and assigning v_WAR_DOKUMENTU sets bit 128, so the pending value is 129 and no handler has run. EndWarUpdate brings the depth back to 0 and calls kta and then kth, and both of them see the two flags as true.

Blocks have to nest, because a routine that fills in some flags may be called by another that has already opened a block. A depth counter covers that: only the EndWarUpdate that brings it to zero makes the calls. If EndWarUpdate is called with no block open, it throws InvalidOperationException. Ignoring the call would hide a missing BeginWarUpdate, and letting the counter go negative would break the next block.

Handlers may assign flags themselves, so what happens during the closing calls matters. By then the depth is 0, so such an assignment calls its handler immediately, as it does today. That immediate path also clears the flag's pending bit. Without this, kta setting v_WAR_DOKUMENTU while kth is still owed a call would lead to kth running twice for the same state. For the same reason EndWarUpdate tests the live field for each flag and does not work from a copy taken at the start.

A handler that opens its own block during those calls also works out. Its EndWarUpdate delivers whatever is pending at that point, including calls still owed by the outer one, and the outer one then finds those bits clear. The bit effectively means that the flag differs from what its handler last saw, and that meaning holds through nesting.

The exception case needs a decision. Each bit is cleared just before its handler is called, so a handler that throws is not called again for the same change. The exception leaves EndWarUpdate, and the handlers after it in the order are still owed. I leave their bits set, so the next EndWarUpdate that closes a block delivers them. Clearing them would leave those handlers ignorant of a change that is already stored. The comment on v_WAR_Partner_sprzedaz mentions exceptions from ktb reaching the caller, so it has to name EndWarUpdate as a possible source, and the one on v_WAR_Partner_zakup must stop claiming that the handler always runs within the assignment.

Existing callers should notice nothing. Outside a block the depth is 0, the new check answers false, and the null test and the handler call follow in the same place as before. The form is registered by type with Repository and built through its constructors, and neither of those is affected. The two fields start at zero, so no constructor has to prepare them. The caller does carry one duty: if an exception can occur between the two calls, EndWarUpdate belongs in a finally block, otherwise the group stays silent, and I state that in the documentation.

A test should attach handlers that record the flags they see. It should check the two-flag case inside a block and the same assignments outside one, where kta must still see v_WAR_DOKUMENTU as false. Further cases are the round trip that calls nothing but leaves the dirty flag set, a nested block that stays silent until the outer end, a handler that assigns another pending flag, a throwing handler followed by an empty block, and the exception for an unmatched EndWarUpdate. One case should go through a text wrapper, because that path reaches the handlers only through the boolean property.

@@ -3,11 +3,13 @@
  * and a format property, plus a few read-only properties that return data objects. Each boolean
  * setter compares the new value with its backing field. Only on a real change does it store the
  * value, set its own dirty flag and then call its own handler, if one is attached, passing this
- * form and null. Most text wrappers convert through Language.Str and Language.ValBool and assign
- * the boolean property, so a value parsed from text gets the same change check, dirty marking and
- * handler call. Every member is virtual, and every one except the Format properties is hidden from
- * designer serialization.
+ * form and null. The setters of the v_WAR_ flags hold that call back while a BeginWarUpdate block
+ * is open, and the EndWarUpdate that closes the block makes it instead. Most text wrappers convert
+ * through Language.Str and Language.ValBool and assign the boolean property, so a value parsed from
+ * text gets the same change check, dirty marking and handler call. Every public member is virtual,
+ * and every public property except the Format properties is hidden from designer serialization.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EMat.AllPrograms;
@@ -460,8 +462,130 @@
       }
     }
     /// <summary>
-    /// Tracked flag with handler kta. Like every setter here, it calls the handler synchronously,
-    /// so the assignment doesn't return until kta finishes.
+    /// One bit for each flag that takes part in BeginWarUpdate and EndWarUpdate. The names follow
+    /// the property names without their v_WAR_ prefix, including the Parnter spelling.
+    /// </summary>
+    [Flags]
+    private enum WarFlags {
+      None = 0,
+      Partner_zakup = 1,
+      Partner_sprzedaz = 2,
+      Partner_POZ = 4,
+      Filia = 8,
+      Partner_MM = 16,
+      Parnter_ZUZ = 32,
+      Parnter_ZLEC = 64,
+      DOKUMENTU = 128,
+      CzyKontrolaKontrah = 256
+    }
+    /// <summary>
+    /// Number of BeginWarUpdate calls that still wait for their EndWarUpdate. Zero means that the
+    /// v_WAR_ setters call their handlers immediately.
+    /// </summary>
+    private int warUpdateDepth;
+    /// <summary>
+    /// Flags whose current value differs from the one their handler last had a chance to see. A bit
+    /// is set by a change inside an update block and cleared when the flag changes back, or when its
+    /// handler gets its call.
+    /// </summary>
+    private WarFlags warPending;
+    /// <summary>
+    /// Opens an update block for the v_WAR_ flags. Until the matching EndWarUpdate, assignments
+    /// store the value and set the dirty flag as usual, but no v_WAR_ handler is called. Use it to
+    /// assign several of these flags as one step, so that no handler sees the group half updated.
+    /// </summary>
+    /// <remarks>
+    /// Blocks can be nested, and only the outermost EndWarUpdate calls the handlers. Put
+    /// EndWarUpdate in a finally block if the code in between can throw, because the handlers stay
+    /// silent for as long as a block is open.
+    /// </remarks>
+    public virtual void BeginWarUpdate() {
+      warUpdateDepth++;
+    }
+    /// <summary>
+    /// Closes an update block. When the outermost block closes, the handler of each v_WAR_ flag
+    /// that ended up with a different value is called once, in the order of the properties below.
+    /// Example: a flag set from true to false and back to true inside the block gets no call, but
+    /// its dirty flag stays set.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a handler leaves this method at once. The calls that were still to
+    /// come are not lost: the next EndWarUpdate that closes an outermost block makes them.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No update block is open.</exception>
+    public virtual void EndWarUpdate() {
+      if (warUpdateDepth == 0)
+        throw new InvalidOperationException("EndWarUpdate was called without a matching BeginWarUpdate.");
+
+      warUpdateDepth--;
+      if (warUpdateDepth > 0)
+        return;
+
+      // The block is already closed here, so a handler that assigns another flag gets the usual
+      // immediate call. Each test reads warPending afresh, because such an assignment, or a block
+      // opened by a handler, may already have made a call that was still to come.
+      if (TakeWarChange(WarFlags.Partner_zakup) && kta != null)
+        kta(this, null);
+
+      if (TakeWarChange(WarFlags.Partner_sprzedaz) && ktb != null)
+        ktb(this, null);
+
+      if (TakeWarChange(WarFlags.Partner_POZ) && ktc != null)
+        ktc(this, null);
+
+      if (TakeWarChange(WarFlags.Filia) && ktd != null)
+        ktd(this, null);
+
+      if (TakeWarChange(WarFlags.Partner_MM) && kte != null)
+        kte(this, null);
+
+      if (TakeWarChange(WarFlags.Parnter_ZUZ) && ktf != null)
+        ktf(this, null);
+
+      if (TakeWarChange(WarFlags.Parnter_ZLEC) && ktg != null)
+        ktg(this, null);
+
+      if (TakeWarChange(WarFlags.DOKUMENTU) && kth != null)
+        kth(this, null);
+
+      if (TakeWarChange(WarFlags.CzyKontrolaKontrah) && ktl != null)
+        ktl(this, null);
+    }
+    /// <summary>
+    /// Called by a v_WAR_ setter after a real change. Returns true when an update block is open and
+    /// the setter must leave the handler call to EndWarUpdate, and false when the setter has to
+    /// call the handler itself.
+    /// </summary>
+    private bool HoldWarChange(WarFlags flag) {
+      if (warUpdateDepth == 0) {
+        // The setter is about to call the handler, so a call still waiting for this flag would only
+        // repeat it.
+        warPending &= ~flag;
+        return false;
+      }
+
+      // Setters come here only when the value really changed. A bool that changes twice is back at
+      // its earlier value, so flipping the bit leaves it set only for a net change.
+      warPending ^= flag;
+      return true;
+    }
+    /// <summary>
+    /// Tells whether the handler of the given flag is still waiting for its call, and clears the
+    /// bit. Clearing it before the handler runs means that a handler which throws isn't called
+    /// again for the same change.
+    /// </summary>
+    private bool TakeWarChange(WarFlags flag) {
+      if ((warPending & flag) == WarFlags.None)
+        return false;
+
+      warPending &= ~flag;
+      return true;
+    }
+    /// <summary>
+    /// Tracked flag with handler kta. Outside an update block the handler is called synchronously,
+    /// so the assignment doesn't return until kta finishes. Between BeginWarUpdate and EndWarUpdate
+    /// the assignment returns without calling kta, and EndWarUpdate calls it if the value ended up
+    /// different. The other v_WAR_ flags work the same way.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool v_WAR_Partner_zakup {
@@ -472,7 +596,9 @@
           field_v_WAR_Partner_zakup = value;
           isDirty_v_WAR_Partner_zakup = true;
 
-          if (kta != null)
+          // The field and dirty flag are already updated, so only the handler call is held back
+          // while an update block is open.
+          if (!HoldWarChange(WarFlags.Partner_zakup) && kta != null)
             kta(this, null);
         }
       }
@@ -492,7 +618,8 @@
     }
     /// <summary>
     /// Tracked flag with handler ktb. An exception thrown by ktb reaches the caller after the field
-    /// and dirty flag are already updated.
+    /// and dirty flag are already updated. It comes out of the assignment, or out of EndWarUpdate
+    /// when the flag was changed inside an update block.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool v_WAR_Partner_sprzedaz {
@@ -503,7 +630,7 @@
           field_v_WAR_Partner_sprzedaz = value;
           isDirty_v_WAR_Partner_sprzedaz = true;
 
-          if (ktb != null)
+          if (!HoldWarChange(WarFlags.Partner_sprzedaz) && ktb != null)
             ktb(this, null);
         }
       }
@@ -533,7 +660,7 @@
           field_v_WAR_Partner_POZ = value;
           isDirty_v_WAR_Partner_POZ = true;
 
-          if (ktc != null)
+          if (!HoldWarChange(WarFlags.Partner_POZ) && ktc != null)
             ktc(this, null);
         }
       }
@@ -563,7 +690,7 @@
           field_v_WAR_Filia = value;
           isDirty_v_WAR_Filia = true;
 
-          if (ktd != null)
+          if (!HoldWarChange(WarFlags.Filia) && ktd != null)
             ktd(this, null);
         }
       }
@@ -593,7 +720,7 @@
           field_v_WAR_Partner_MM = value;
           isDirty_v_WAR_Partner_MM = true;
 
-          if (kte != null)
+          if (!HoldWarChange(WarFlags.Partner_MM) && kte != null)
             kte(this, null);
         }
       }
@@ -624,7 +751,7 @@
           field_v_WAR_Parnter_ZUZ = value;
           isDirty_v_WAR_Parnter_ZUZ = true;
 
-          if (ktf != null)
+          if (!HoldWarChange(WarFlags.Parnter_ZUZ) && ktf != null)
             ktf(this, null);
         }
       }
@@ -654,7 +781,7 @@
           field_v_WAR_Parnter_ZLEC = value;
           isDirty_v_WAR_Parnter_ZLEC = true;
 
-          if (ktg != null)
+          if (!HoldWarChange(WarFlags.Parnter_ZLEC) && ktg != null)
             ktg(this, null);
         }
       }
@@ -684,7 +811,7 @@
           field_v_WAR_DOKUMENTU = value;
           isDirty_v_WAR_DOKUMENTU = true;
 
-          if (kth != null)
+          if (!HoldWarChange(WarFlags.DOKUMENTU) && kth != null)
             kth(this, null);
         }
       }
@@ -815,7 +942,7 @@
           field_v_WAR_CzyKontrolaKontrah = value;
           isDirty_v_WAR_CzyKontrolaKontrah = true;
 
-          if (ktl != null)
+          if (!HoldWarChange(WarFlags.CzyKontrolaKontrah) && ktl != null)
             ktl(this, null);
         }
       }
